When InformacionGlobal has a Periodicidad and a Meses that do not match, CFDI40-F-IG-004 only lists every month code valid for that Periodicidad. Whoever fixes the invoice must still work out which bimestre covers their month, or that Periodicidad was the wrong attribute. The failure should also say which Meses codes cover the same period and which Periodicidad values suit the Meses given, in the message and in its data as mesesSugeridos and periodicidadesCompatibles. If Meses is in neither range, the message stays as today and both lists are empty. Verdicts, severity, path and existing data entries must not change.

The rule decides correctly today; what it says after a failure is the weak part. Falla receives the two attribute values and the set of valid months, then builds a message ending in "Esperado uno de:" and that whole set. The data dictionary repeats the same facts: periodicidad, meses and mesesValidosParaPeriodicidad. Nothing in either relates the value that was sent to the values that are expected.

That matters because the two ranges describe the same calendar in different units. Codes 13 to 18 are the six bimestres of the year, so a Meses of "01" together with Periodicidad "05" is not arbitrary: the person almost certainly means the bimestre containing January, which is "13". The rule knows enough to say so, but the file holds the bimestre codes as a bare HashSet, so the link between a bimestre and its two months is missing.

Take "05" with "01" under the present lines. The bimestral branch finds "01" outside MesesBimestre and fails with "Periodicidad='05' no es coherente con Meses='01'. Esperado uno de: 13,14,15,16,17,18." With the new lines the same sentence comes first, followed by " Para conservar Periodicidad='05' use Meses 13; para conservar Meses='01' use Periodicidad 01,02,03,04." The data gains mesesSugeridos with "13" and periodicidadesCompatibles with the four calendar values.

The opposite mistake works the same way. "01" with "14" fails today and lists 01..12. Afterwards it also suggests "03 o 04" as months and "05" as the Periodicidad that would suit the code sent. Here there are two candidate months, and the rule has no means of choosing between them, so it offers both instead of picking the first.

I offer both ways out because the rule cannot tell which attribute is wrong. The comment above Falla already admits that the XPath points at Meses even when Periodicidad is the attribute to change. I could move the path, but that would be a guess dressed up as a location, and anything grouping failures by path would probably notice. Keeping the path and stating both corrections is more honest and disturbs less.

For the data I replace the MesesBimestre set with a dictionary from each bimestre code to its two months. Keeping the set beside a new dictionary would mean two lists of the same six codes that could drift apart. ContainsKey answers the membership question the set answered, with the same ordinal comparer, and Keys supplies the list of valid codes, written in the same ascending order, so mesesValidosParaPeriodicidad keeps its contents and remains a plain list through ToList.

Arithmetic is the other option: a month n falls in bimestre 13 + (n - 1) / 2. It is shorter, but it needs parsing, and parsing brings its own questions about values such as "1" or " 01", which the ordinal sets simply reject. An explicit table reads like the catalog it represents and treats every odd string as unknown without extra code.

The equivalence lookup does not need the Periodicidad. Falla only runs for an incoherent pair with a known Periodicidad, so a Meses that is a bimestre code must have come with a calendar periodicity, and a calendar month must have come with "05". Looking up the code in the table, and otherwise searching for the bimestre whose months include it, therefore always lands in the range the given Periodicidad wants. I note that in the helper's comment, since it would be a wrong assumption if someone called it for a coherent pair.

Then there are the values in neither range. A missing Meses becomes an empty string before the comparison, and something like "19" belongs to no set either. Both still fail, but there is no period to translate, so both new lists are empty and the added sentence disappears entirely; the message is then exactly the present one. I keep the two data entries present even when empty, so a consumer can read them without first checking that the key exists.

One condition keeps the sentence well formed: it appears only if there are equivalent months, and it also prints the compatible periodicities. Those two must be empty or filled together. They are, because the table covers all twelve calendar months as well as its own six codes, so any Meses with an equivalent also has at least one compatible Periodicidad. With "05" now needed both in the comparison and as a suggestion, I give it a named constant beside the set of non-bimestral periodicities.

What a caller can notice is limited to the longer message and the two extra data entries on a failure. The code, the severity, the path and the Ok results keep their present form. Any existing test that compares the full message for a pair such as "05" with "01" would need its expected text extended; whether such a test exists still has to be checked, as does any consumer that enumerates the data entries and assumes there are three.

Tests should pin the translation at its edges, since that is where a table typo would hide: "05" with "01" and "02" both suggest "13", "05" with "11" and "12" both suggest "18", and "04" with "18" suggests "11" and "12". One case with an empty Meses and one with "19" should assert empty lists and the message without the extra sentence. Finally, "05" with "13" and "04" with "12" should still return Ok, which confirms that swapping the set for the dictionary leaves the verdicts alone.

@@ -14,10 +14,17 @@
 /// Un desfase entre ambos atributos hace que el SAT rechace el CFDI. Sin esta
 /// regla, el error aflora recién en el timbrado; la regla lo detecta pre-firma.
 ///
+/// Cuando Meses pertenece al otro rango, la falla sugiere las dos correcciones
+/// posibles: los Meses que cubren el mismo periodo y las Periodicidades que
+/// admiten el Meses informado.
+///
 /// Código registrado: CFDI40-F-IG-004.
 /// </summary>
 public sealed class ReglaInformacionGlobalCoherenciaPeriodicidadMeses : IReglaSat
 {
+    /// <summary>Periodicidad que usa meses de bimestre (13..18).</summary>
+    private const string PeriodicidadBimestral = "05";
+
     /// <summary>Periodicidades que usan meses de calendario (01..12).</summary>
     private static readonly HashSet<string> PeriodicidadesNoBimestral =
         new(StringComparer.Ordinal) { "01", "02", "03", "04" };
@@ -30,11 +37,19 @@
             "07", "08", "09", "10", "11", "12"
         };
 
-    /// <summary>Conjunto válido de meses para periodicidad bimestral ("05").</summary>
-    private static readonly HashSet<string> MesesBimestre =
+    /// <summary>
+    /// Meses válidos para periodicidad bimestral ("05"), cada uno con los dos
+    /// meses de calendario que abarca.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> MesesPorBimestre =
         new(StringComparer.Ordinal)
         {
-            "13", "14", "15", "16", "17", "18"
+            ["13"] = new[] { "01", "02" },
+            ["14"] = new[] { "03", "04" },
+            ["15"] = new[] { "05", "06" },
+            ["16"] = new[] { "07", "08" },
+            ["17"] = new[] { "09", "10" },
+            ["18"] = new[] { "11", "12" },
         };
 
     public string Codigo => "CFDI40-F-IG-004";
@@ -61,20 +76,20 @@
         var meses = igDto.Meses ?? string.Empty;
 
         // Periodicidad bimestral exige meses de bimestre.
-        if (periodicidad == "05")
+        if (periodicidad == PeriodicidadBimestral)
         {
-            // Example: Periodicidad "05" with Meses "13" passes, while "05" with "01" fails and
-            // lists 13..18 as expected.
-            return MesesBimestre.Contains(meses)
+            // Example: Periodicidad "05" with Meses "13" passes, while "05" with "01" fails,
+            // lists 13..18 as expected and suggests 13.
+            return MesesPorBimestre.ContainsKey(meses)
                 ? ResultadoRegla.Ok(Codigo)
-                : Falla(periodicidad, meses, MesesBimestre);
+                : Falla(periodicidad, meses, MesesPorBimestre.Keys);
         }
 
         // Resto de periodicidades exigen meses de calendario.
         if (PeriodicidadesNoBimestral.Contains(periodicidad))
         {
-            // Example: "04" with "12" passes, while "01" with "14" fails and lists 01..12 as
-            // expected.
+            // Example: "04" with "12" passes, while "01" with "14" fails, lists 01..12 as
+            // expected and suggests 03 or 04.
             return MesesCalendario.Contains(meses)
                 ? ResultadoRegla.Ok(Codigo)
                 : Falla(periodicidad, meses, MesesCalendario);
@@ -87,19 +102,62 @@
 
     /// <summary>
     /// The XPath always points at Meses, even when Periodicidad is the attribute to change. The
-    /// valid set is materialized with ToList so the data holds a plain list.
+    /// valid set is materialized with ToList so the data holds a plain list. Both suggestion lists
+    /// are always present in the data, and are empty when Meses is in neither range.
     /// </summary>
-    private ResultadoRegla Falla(string periodicidad, string meses, IEnumerable<string> mesesValidos) =>
-        ResultadoRegla.Falla(
+    private ResultadoRegla Falla(string periodicidad, string meses, IEnumerable<string> mesesValidos)
+    {
+        var mesesSugeridos = MesesEquivalentes(meses);
+        var periodicidadesCompatibles = PeriodicidadesPara(meses);
+
+        return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
             $"Periodicidad='{periodicidad}' no es coherente con Meses='{meses}'. " +
-            $"Esperado uno de: {string.Join(",", mesesValidos)}.",
+            $"Esperado uno de: {string.Join(",", mesesValidos)}." +
+            TextoSugerencia(periodicidad, meses, mesesSugeridos, periodicidadesCompatibles),
             "/cfdi:Comprobante/cfdi:InformacionGlobal/@Meses",
             new Dictionary<string, object?>
             {
                 ["periodicidad"] = periodicidad,
                 ["meses"] = meses,
                 ["mesesValidosParaPeriodicidad"] = mesesValidos.ToList(),
+                ["mesesSugeridos"] = mesesSugeridos,
+                ["periodicidadesCompatibles"] = periodicidadesCompatibles,
             });
+    }
+
+    /// <summary>
+    /// Translates Meses to the other range: a bimestre gives its two months, a month gives its
+    /// bimestre. Only meaningful for an incoherent pair, where the other range is the valid one.
+    /// </summary>
+    private static List<string> MesesEquivalentes(string meses) =>
+        MesesPorBimestre.TryGetValue(meses, out var mesesDelBimestre)
+            ? mesesDelBimestre.ToList()
+            : MesesPorBimestre
+                .Where(bimestre => bimestre.Value.Contains(meses))
+                .Select(bimestre => bimestre.Key)
+                .ToList();
+
+    /// <summary>Periodicities that accept the given Meses; empty when it is in neither range.</summary>
+    private static List<string> PeriodicidadesPara(string meses)
+    {
+        if (MesesPorBimestre.ContainsKey(meses))
+            return new List<string> { PeriodicidadBimestral };
+
+        return MesesCalendario.Contains(meses)
+            ? PeriodicidadesNoBimestral.ToList()
+            : new List<string>();
+    }
+
+    /// <summary>Closing sentence of the message, or empty when there is nothing to suggest.</summary>
+    private static string TextoSugerencia(
+        string periodicidad,
+        string meses,
+        List<string> mesesSugeridos,
+        List<string> periodicidadesCompatibles) =>
+        mesesSugeridos.Count == 0
+            ? string.Empty
+            : $" Para conservar Periodicidad='{periodicidad}' use Meses {string.Join(" o ", mesesSugeridos)}; " +
+              $"para conservar Meses='{meses}' use Periodicidad {string.Join(",", periodicidadesCompatibles)}.";
 }
